Each case of the difficulty switch in the event panel repeats the same three reward assignments, so the three tiers for a difficulty are spread across separate lines and hard to compare or adjust. Each difficulty's rewards should read as one row, with unchanged values and behaviour.

The first switch in refreshInfo handles three things for each difficulty: the label, the time offset, and the three cash rewards. The rewards take three lines per case, writing GameData.CURRENT_REWARD_1, _2 and _3 with literal amounts. That is nine nearly identical assignments. The only thing that differs between them is a number, and the tiers for one difficulty are never on the same line. Changing a tier, or checking that each reward is double the next, means reading across several lines. It is also easy to miss one field when adding a difficulty.

I will add a small private method in the class that takes the first, second and third amounts and writes them to the three GameData fields in the same order as now. Each case then needs one call. I am keeping the label and diffScore lines inline rather than folding everything into one "configure difficulty" call. The label is a localization lookup, and EASY deliberately leaves diffScore at 0, so putting them in a single helper would blur that special case. The rewards are the only part that is truly uniform. The method is private, so nothing outside the class changes. The code shown that uses this class only builds the component and calls refreshInfo.

Behaviour has to stay the same exactly. On MEDIUM the rewards are 1500, 750 and 350 now, and the call setRewards(1500, 750, 350) gives the same values. On HARD they are 2000, 1000 and 500 both before and after. A difficulty that matches no case still leaves the rewards untouched, as it does today, because the call only happens inside the cases. The parameters are int because every amount is an int literal. If the GameData fields are a wider numeric type, the implicit conversion keeps this compiling, though that still has to be checked.

A test should pin down the GameData reward fields and the earningText1–3 strings for each of EASY, MEDIUM and HARD with SPAWN_INDEX at 5 or lower. It should also check that a spawn index above 5 still updates the rewards while leaving the earning texts alone.

@@ -47,23 +47,17 @@
 		{
 		case GameDifficulty.EASY:
 			diffText.text = TextLocalization.Get("Easy");
-			GameData.CURRENT_REWARD_1 = 1000;
-			GameData.CURRENT_REWARD_2 = 500;
-			GameData.CURRENT_REWARD_3 = 250;
+			setRewards(1000, 500, 250);
 			break;
 		case GameDifficulty.MEDIUM:
 			diffText.text = TextLocalization.Get("Medium");
 			diffScore = 30f;
-			GameData.CURRENT_REWARD_1 = 1500;
-			GameData.CURRENT_REWARD_2 = 750;
-			GameData.CURRENT_REWARD_3 = 350;
+			setRewards(1500, 750, 350);
 			break;
 		case GameDifficulty.HARD:
 			diffText.text = TextLocalization.Get("Hard");
 			diffScore = 40f;
-			GameData.CURRENT_REWARD_1 = 2000;
-			GameData.CURRENT_REWARD_2 = 1000;
-			GameData.CURRENT_REWARD_3 = 500;
+			setRewards(2000, 1000, 500);
 			break;
 		}
 			
@@ -149,4 +143,13 @@
 			break;
 		}
 	}
+	
+	// Stores the first, second and third cash rewards for the selected difficulty in GameData,
+	// where the earning texts and the ready panel read them back.
+	private void setRewards(int first, int second, int third)
+	{
+		GameData.CURRENT_REWARD_1 = first;
+		GameData.CURRENT_REWARD_2 = second;
+		GameData.CURRENT_REWARD_3 = third;
+	}
 }
